The page-load test for boards open in tabs judges what comes back by board ids. A board that reopened under the right id but had lost its nodes, or held them in an outdated state, would still pass. Please cover the contents too: after a page load, a saved node should be back with its id, texts and position, both on the board that was open and on one waiting behind its tab. A move made and saved on a later page should also survive the next load. The existing tab checks must stay as they are.

The tab test imitates a browser that is closed and opened again. Every call of its local `SessionAsync` builds a new service provider over one shared `storage` dictionary, loads the last active board or creates an empty "Untitled" one, restores the tabs and then runs a job. That is a good model of a page load, and it is the right ground for asking whether a user's work is still there the next morning.

The weak point is what gets compared. The last session checks `boards[..2]` against the ids in `map.OpenTabs`, and the comment in the second session speaks of the same three tabs and of the last active board. These are statements about which boards exist and in what order, not about what is on them. For a mind map the nodes are the point, and an id that survives says nothing about them.

Take a concrete case. Suppose startup reopened a board under its correct id but with an empty node list. `Assert.Equal(boards[..2], map.OpenTabs.Select(t => t.BoardId))` compares two ids with two ids and is satisfied. With the new test, the same fault reaches `Assert.Single(map.AllNodes)` on an empty collection, which throws. So the kind of loss a user would mind most goes from passing to failing.

Three situations seem worth pinning down. The first is the board that was open when the page went away, since startup loads it directly. The second is a board that only has a tab, because startup restores tabs with `loadWorkingFiles: false` and the board's contents are probably fetched only on the switch. The third is a change made on a page that itself got its board from a reload, since saving a reloaded board could go wrong even when saving a fresh one works.

One test can carry all three over three page loads. The first load puts a node "Idea" on Board A at (40, 50) and a node "Step" on Board B at (10, 20), saves each, and switches back to Board A. The second load must start on Board A with "Idea", switch to Board B and find "Step", then move "Step" to (300, 400) and save. The third must start on Board B with the moved node and still find Board A untouched.

The move gives a clear pair of values. After the second load's save, a stale copy of Board B would show "Step" at (10, 20), while a correct one shows (300, 400). The check takes the expected coordinates as arguments, so on the third load it compares 300 and 400 with what the board holds, and an old copy fails there. Because both coordinates change, a mix of old and new would be caught as well.

To write this I need the same page-load routine that the tab test has as a local function. Copying its startup into a second test is the quick way, but the startup is meant to follow what MainLayout does, and two copies would drift apart as soon as one is corrected. Sharing it is the better choice, so I move it out of the test body and let both tests use the one version.

A static method taking the bridge URL, the storage dictionary, the token and the job would also do. I prefer a small nested class, `Browser`, because the dictionary is exactly the state that must outlive each page and nobody outside needs to touch it. A test then creates one browser and calls `LoadPageAsync` for each page, which reads the way the scenario is meant. It also makes it hard to pass a fresh dictionary by mistake and so test nothing about persistence.

The startup itself must not change while it moves. The order stays as it is: ask for the last active board id, load that board or create "Untitled", restore the tabs, run the job. Both waits keep their deadline, which the class takes as a constructor argument. The provider and the scope are still disposed at the end of every call, so the next page gets services of its own and can learn about the earlier page only through storage and the bridge.

There is one small shift in the tab test. The bridge URL is now read once when the browser is made, not on every session. That happens after `StartAsync`, so the port chosen by the operating system is already bound, and the same bridge serves all three sessions. I create the browser inside the `try`, so that a failure there still stops the bridge and removes the workspace.

For the comparison I use a local function, `AssertHolds`, that expects exactly one node on the open board and compares id, prompt, response and both coordinates. Each board has a single node on purpose. With two I would have to decide whether the order of `AllNodes` is a promise, and this test has no business settling that. One node per board also exposes mixing: if Board A's node turned up on Board B, either the count or the id would be wrong.

Each save is forced immediate and awaited. Without that, the test would lean on whatever delayed saving the service may do, and disposing the provider could race with it. The purpose here is that saved work returns, not how soon unsaved work is written. Board ids are read after the save, so the test does not assume that a new board keeps the id it had before it was first stored.

I also compare `CurrentBoardId` at the start of the second and third loads. Otherwise a startup that opened the wrong board would show up only as a confusing node mismatch. On the third load this matters doubly, since Board B must have become the last active board through the switch on the second page. That relies on the switch recording the active board, which the tab test already depends on when it returns to `boards[1]`.

The existing checks in the tab test keep their expectations word for word, and only the way a session is started differs. The opening comment of the file gains a mention of nodes returning across page loads, since that is now part of what it covers. What I still have to confirm by running it is that a board created as "Untitled" accepts being saved as "Board A"; I expect so, because the title is simply an argument of `SaveBoardAsync`.

@@ -1,6 +1,7 @@
 /*
  * Drives MindMapStateService through the local-mode services: undo and redo, search over a long
- * prompt, saving and switching boards over a bridge server, reopening tabs across page loads, and
+ * prompt, saving and switching boards over a bridge server, reopening tabs across page loads and
+ * finding the saved nodes on their boards again, and
  * the scheduled-task policy. The board-ownership guards are private, so Guard reaches them by
  * reflection. OptedInPage acts as an in-process WebAssembly runtime whose localStorage is a
  * dictionary that successive service providers can share.
@@ -128,31 +129,12 @@
         await using var bridge = BridgeServer.Create(["--urls", "http://127.0.0.1:0", "--workspace", workspace]);
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         await bridge.StartAsync(deadline.Token);
-        // The same dictionary serves as localStorage for every session, so what one provider
-        // writes the next one reads.
-        var storage = new Dictionary<string, string?>();
-        // One page load on the same browser storage: its startup as MainLayout's (the last active board, then the saved tabs), then the job.
-        async Task SessionAsync(Func<MindMapStateService, Task> job)
-        {
-            await using var provider = Services(bridge.Urls.First(), storage).BuildServiceProvider();
-            await using var scope = provider.CreateAsyncScope();
-            var map = scope.ServiceProvider.GetRequiredService<MindMapStateService>();
-            var selection = scope.ServiceProvider.GetRequiredService<IProjectStorageSelectionService>();
-            // If storage names a last active board it is loaded; the first session finds none and
-            // starts an empty "Untitled" board.
-            if (await scope.ServiceProvider.GetRequiredService<SessionStatePersistenceService>().LoadLastActiveBoardIdAsync() is Guid last)
-                await map.LoadBoardAsync(last).WaitAsync(deadline.Token);
-            else
-                await map.CreateEmptyBoardAsync("Untitled").WaitAsync(deadline.Token);
-            // Tabs are restored from the boards listed for the current storage mode, without
-            // loading working files.
-            await map.RestoreOpenTabs(await selection.GetBoardsAsync(await selection.GetCurrentModeAsync()), loadWorkingFiles: false);
-            await job(map);
-        }
         try
         {
+            // Every session is a page load in this one browser, so what one writes the next one reads.
+            var browser = new Browser(bridge.Urls.First(), deadline.Token);
             Guid[] boards = [];
-            await SessionAsync(async map =>
+            await browser.LoadPageAsync(async map =>
             {
                 // New Mind Canvas twice, then back to the second board's tab.
                 Assert.True((await map.CreateCanvasAsync(ProjectStorageMode.Local, () => true).WaitAsync(deadline.Token)).Opened);
@@ -163,7 +145,7 @@
                 await map.SwitchToTab(boards[1]).WaitAsync(deadline.Token);
             });
             Assert.Equal(3, boards.Length);
-            await SessionAsync(async map =>
+            await browser.LoadPageAsync(async map =>
             {
                 // The second session restores the same three tabs in order and reopens boards[1],
                 // the last active board.
@@ -176,7 +158,64 @@
                 await map.PersistOpenTabs();
             });
             // boards[..2] are the first two ids; the discarded third tab does not come back.
-            await SessionAsync(map => { Assert.Equal(boards[..2], map.OpenTabs.Select(t => t.BoardId)); return Task.CompletedTask; });
+            await browser.LoadPageAsync(map => { Assert.Equal(boards[..2], map.OpenTabs.Select(t => t.BoardId)); return Task.CompletedTask; });
+        }
+        finally
+        {
+            await bridge.StopAsync(CancellationToken.None);
+            Directory.Delete(workspace, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Saved_nodes_come_back_after_a_page_load_on_the_open_board_and_behind_a_tab()
+    {
+        var workspace = Directory.CreateTempSubdirectory("mindmap-nodes-").FullName;
+        await using var bridge = BridgeServer.Create(["--urls", "http://127.0.0.1:0", "--workspace", workspace]);
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        await bridge.StartAsync(deadline.Token);
+        try
+        {
+            var browser = new Browser(bridge.Urls.First(), deadline.Token);
+            var idea = new NodeModel { Prompt = "Idea", Response = "Idea text", PositionX = 40, PositionY = 50 };
+            var step = new NodeModel { Prompt = "Step", Response = "Step text", PositionX = 10, PositionY = 20 };
+            Guid boardA = default, boardB = default;
+            // The open board holds this node alone, with its id and texts, at the given position.
+            void AssertHolds(MindMapStateService map, NodeModel node, double x, double y)
+            {
+                var back = Assert.Single(map.AllNodes);
+                Assert.Equal((node.Id, node.Prompt, node.Response, x, y), (back.Id, back.Prompt, back.Response, back.PositionX, back.PositionY));
+            }
+            await browser.LoadPageAsync(async map =>
+            {
+                // One node on each of two saved boards; the page is left with Board A open.
+                map.AddNodesSyncWithUndo([idea], "Paste nodes");
+                await map.SaveBoardAsync("Board A", forceImmediate: true).WaitAsync(deadline.Token);
+                boardA = map.CurrentBoardId!.Value;
+                Assert.True((await map.CreateCanvasAsync(ProjectStorageMode.Local, () => true).WaitAsync(deadline.Token)).Opened);
+                map.AddNodesSyncWithUndo([step], "Paste nodes");
+                await map.SaveBoardAsync("Board B", forceImmediate: true).WaitAsync(deadline.Token);
+                boardB = map.CurrentBoardId!.Value;
+                await map.SwitchToTab(boardA).WaitAsync(deadline.Token);
+            });
+            await browser.LoadPageAsync(async map =>
+            {
+                Assert.Equal(boardA, map.CurrentBoardId);
+                AssertHolds(map, idea, 40, 50);
+                // Board B has only a tab on this page until now; its node is then moved and saved.
+                await map.SwitchToTab(boardB).WaitAsync(deadline.Token);
+                AssertHolds(map, step, 10, 20);
+                map.ApplyNodeLayoutUpdates([new(step.Id, 300, 400, 0, 0)], "Arrange nodes");
+                await map.SaveBoardAsync("Board B", forceImmediate: true).WaitAsync(deadline.Token);
+            });
+            await browser.LoadPageAsync(async map =>
+            {
+                // Board B was open last and shows the move; Board A is as it was first saved.
+                Assert.Equal(boardB, map.CurrentBoardId);
+                AssertHolds(map, step, 300, 400);
+                await map.SwitchToTab(boardA).WaitAsync(deadline.Token);
+                AssertHolds(map, idea, 40, 50);
+            });
         }
         finally
         {
@@ -227,6 +266,31 @@
         return services;
     }
 
+    /// <summary>A browser using the bridge at bridgeUrl; its localStorage outlives each page load.</summary>
+    private sealed class Browser(string bridgeUrl, CancellationToken deadline)
+    {
+        private readonly Dictionary<string, string?> _storage = [];
+
+        /// <summary>One page load: its startup as MainLayout's (the last active board, then the saved tabs), then the job.</summary>
+        public async Task LoadPageAsync(Func<MindMapStateService, Task> job)
+        {
+            await using var provider = Services(bridgeUrl, _storage).BuildServiceProvider();
+            await using var scope = provider.CreateAsyncScope();
+            var map = scope.ServiceProvider.GetRequiredService<MindMapStateService>();
+            var selection = scope.ServiceProvider.GetRequiredService<IProjectStorageSelectionService>();
+            // If storage names a last active board it is loaded; the first page load finds none and
+            // starts an empty "Untitled" board.
+            if (await scope.ServiceProvider.GetRequiredService<SessionStatePersistenceService>().LoadLastActiveBoardIdAsync() is Guid last)
+                await map.LoadBoardAsync(last).WaitAsync(deadline);
+            else
+                await map.CreateEmptyBoardAsync("Untitled").WaitAsync(deadline);
+            // Tabs are restored from the boards listed for the current storage mode, without
+            // loading working files.
+            await map.RestoreOpenTabs(await selection.GetBoardsAsync(await selection.GetCurrentModeAsync()), loadWorkingFiles: false);
+            await job(map);
+        }
+    }
+
     /// <summary>A WebAssembly page (in-process) on which hosted local bridge access is on, with its localStorage; other calls answer nothing.</summary>
     private sealed class OptedInPage(Dictionary<string, string?> storage) : IJSInProcessRuntime
     {
